Several helpers in CoreUtilities take more steps than their job needs. The epoch tick offset is typed out as a bare number in both conversion directions, identifier validation raises the same error from two spots, the size comparison repeats its nested checks for the rotated case, and the stream copy, blank-entry removal and hex helpers carry extra branches or counters. Each rule should be stated once and read directly, so that a later correction cannot reach one copy and miss another. Results, exceptions and the in-place effect on the caller's array must all stay as they are.

The helpers I want to touch all work. My concern is how they say what they do: a fact or a decision is written twice, or a simple condition is spread over a ladder of branches. In a class of small static functions that matters, because people read them to learn the exact rule. So the goal is the same behaviour with fewer places where the rule lives, and I judge each step by whether it can be shown equivalent by reading.

The clearest duplication is the tick offset. FromEpochTicks adds 504911232000000000 to its argument and ToEpochTicks subtracts the same eighteen-digit number. The two functions are only inverses as long as those literals agree, and a slipped digit in one would be hard to spot. The class has EpochOffsetTicks for this purpose, so both should refer to it. The one thing to confirm is that its value matches the literal digit for digit. Given that, a count of 0 still becomes a DateTime of 504911232000000000 ticks, and that date still converts back to 0.

CopyStream runs an endless loop and leaves it through a return in the middle once Read gives zero or less. I prefer to put the read in the loop condition, so that the reason for stopping is visible where the loop starts. The comparison becomes greater than zero, the exact complement of the present test. For a source with 5000 bytes left whose Read fills the buffer when it can, both forms write 4096 bytes, then 904, and stop at the next read.

The framework may offer a built-in stream copy, but I leave it alone. It would bring its own argument checks and buffer size, and the comment here promises 4096-byte chunks with no rewinding, flushing or closing. CompoundDocument uses this helper to copy a source into its block stream before aligning that stream, so the position the copy leaves behind matters. A loop with the same reads and writes keeps it without further argument.

ValidateIdentifier applies two rules, one for the first character and one for the rest, and each has its own copy of the same ArgumentException. Nothing distinguishes the two throws: same empty message, same paramName. I would let the checks produce one answer and throw once at the end. The loop carries the answer in its condition, so it still stops at the first bad character.

Taking "a-b" as an example, the present code accepts the letter, reaches the hyphen at index 1, finds neither a letter, a digit nor an underscore, and throws. With the single answer, the first character makes it true, the hyphen makes it false, the loop ends and the same exception follows. For "1a" the answer is false before the loop begins, so the loop body never runs. A one-letter name such as "a" skips the loop and passes in both forms. The null or empty check still comes first, so reading index 0 remains safe.

RemoveBlankEntries has a quirk that rules out the tempting shortcut. It compacts the caller's array in place before copying the prefix out, as its comment says, so {"a", "", "b"} leaves the input as {"a", "b", "b"} and returns {"a", "b"}. Filtering straight into a new array would return the same result but leave the input untouched, and a caller could notice. I therefore keep the compaction and only tidy its form: an ordinary for loop in place of a separately declared counter, and Array.Copy in place of the element loop. If every entry is blank, count stays 0 and the copy of zero elements is harmless.

HexDigitValue ends in two branches that differ only in the character subtracted. Folding them into one subtraction puts the difference between upper and lower case where the eye falls. 'A' still goes through '7' and gives 10, and 'a' still goes through 'W' and gives 10. The digit branch above stays separate, and the method still does no validation, which its comment already warns about. I do not want to slip a check in here, since that would change what happens for a bad character.

IsHexDigit is the longest ladder. It walks up the character table and alternates between false and true, so the reader has to reconstruct the three accepted ranges from six branches. I would state the ranges directly: '0' to '9', 'A' to 'F', 'a' to 'f', all inclusive. The present order saves a few comparisons, but that is a poor trade for a predicate this small. 'G' shows the equivalence: today it falls past 'F' and is refused because it lies below 'a', and with explicit ranges it matches none of them. The comment about ascending order would no longer be true, so it has to go too.

In ToHexString the direction is decided twice, once in an if/else that picks the starting index and again on every pass when the index moves. I want both decisions taken before the first byte is read, as a step and a starting point, with the end of the range named once. The loop then keeps the two bounds it has now. I considered counting from 0 to count and computing the byte index from that, but it would behave differently if offset plus count overflowed. Keeping the bounds avoids having to argue about it.

For the bytes 0x3C and 0xA1 with offset 0 and count 2, the forward walk gives "3CA1" and the reversed one gives "A13C". Today the reversed walk starts at index 1, moves to 0 and stops at -1; with an end of 2 and a step of -1 it visits the same indices. With a count of 0 the reversed start lies just below offset and the forward start equals the end, so neither direction reads a byte and the result is empty.

AreSizesEqualWithTolerance holds the same nested pair of checks twice, the second time with width and height of the second size crossed over. That crossing is easy to get wrong and hard to review. I would express it as one check of two sizes, applied first to the second size as given and then to that size rotated. A private helper is enough for this, since the public signature does not need to move.

With (10, 20), (20.05, 9.98) and a tolerance of 0.1, the direct comparison fails today because the widths differ by about 10.05, and the crossed one passes with differences of about 0.05 and 0.02. With the rotated size (9.98, 20.05) the helper sees the same two differences, both within 0.1, and accepts. The tolerance remains inclusive and remains a double compared against a float difference. A NaN dimension fails every comparison before and after.

Tests should pin behaviour, not structure. I would cover an epoch round trip and a date just before the offset, identifiers that fail at the first character and at a later one, and both the returned array and the altered input of RemoveBlankEntries. For the hex helpers, the characters on either side of each range, such as '/', ':', '@', 'G', '`' and 'g', are the ones that matter, along with both directions and an empty count. For sizes, one direct match, one rotated match, and one pair where only the widths agree would be enough.

@@ -69,15 +69,11 @@
 			throw new ArgumentNullException("");
 		}
 		byte[] buffer = new byte[4096];
-		while (true)
-		{
-			// Copies from the source's current position in 4096-byte chunks until Read returns 0;
-			// neither stream is rewound, flushed or closed.
-			int bytesRead = source.Read(buffer, 0, buffer.Length);
-			if (bytesRead <= 0)
-			{
-				return;
-			}
+		int bytesRead;
+		// Copies from the source's current position in 4096-byte chunks until Read returns 0;
+		// neither stream is rewound, flushed or closed.
+		while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+		{
 			destination.Write(buffer, 0, bytesRead);
 		}
 	}
@@ -90,7 +86,7 @@
 		}
 		// A sum past DateTime.MaxValue makes the DateTime constructor throw
 		// ArgumentOutOfRangeException.
-		long totalTicks = (504911232000000000 + ticks);
+		long totalTicks = (CoreUtilities.EpochOffsetTicks + ticks);
 		return new DateTime(totalTicks);
 	}
 
@@ -98,7 +94,7 @@
 	{
 		// Dates earlier than the offset give a negative count and are rejected, so FromEpochTicks
 		// accepts every value this returns.
-		long ticks = (date.Ticks - 504911232000000000);
+		long ticks = (date.Ticks - CoreUtilities.EpochOffsetTicks);
 		if (ticks < 0L)
 		{
 			throw new ArgumentOutOfRangeException(paramName);
@@ -181,18 +177,14 @@
 		// After the null or empty check, the first character must be a letter and the rest
 		// letters, digits or underscores: "a_1" passes, while "_a" and "1a" throw
 		// ArgumentException.
-		char c = name[0];
-		if (!char.IsLetter(c))
+		bool valid = char.IsLetter(name[0]);
+		for (int i = 1; valid && (i < name.Length); i++)
+		{
+			valid = char.IsLetterOrDigit(name[i]) || (name[i] == '_');
+		}
+		if (!valid)
 		{
 			throw new ArgumentException("", paramName);
-		}
-		for (int i = 1; i < name.Length; i++)
-		{
-			c = name[i];
-			if (!char.IsLetterOrDigit(c) && (c != '_'))
-			{
-				throw new ArgumentException("", paramName);
-			}
 		}
 	}
 
@@ -258,23 +250,18 @@
 	public static string[] RemoveBlankEntries(string[] entries)
 	{
 		int count = 0;
-		int i = 0;
 		// Moves non-empty entries to the front of the caller's array in place, then copies that
 		// prefix out: {"a", "", "b"} leaves the input as {"a", "b", "b"} and returns {"a", "b"}.
 		// Null entries are dropped as well.
-		while (i < entries.Length)
+		for (int i = 0; i < entries.Length; i++)
 		{
 			if (CoreUtilities.IsNonEmpty(entries[i]))
 			{
 				entries[count++] = entries[i];
 			}
-			i++;
 		}
 		string[] result = new string[count];
-		for (int j = 0; j < result.Length; j++)
-		{
-			result[j] = entries[j];
-		}
+		Array.Copy(entries, result, count);
 		return result;
 	}
 
@@ -286,68 +273,31 @@
 		{
 			return digit - '0';
 		}
-		else if (digit <= 'F')
-		{
-			return digit - '7';
-		}
-		else
-		{
-			return digit - 'W';
-		}
+		return digit - ((digit <= 'F') ? '7' : 'W');
 	}
 
 	public static bool IsHexDigit(char c)
 	{
-		// Tests the ranges in ascending character order, so each branch needs only an upper-bound
-		// check.
-		if (c < '0')
-		{
-			return false;
-		}
-		else if (c <= '9')
-		{
-			return true;
-		}
-		else if (c < 'A')
-		{
-			return false;
-		}
-		else if (c <= 'F')
-		{
-			return true;
-		}
-		else if (c < 'a')
-		{
-			return false;
-		}
-		else
-		{
-			return c <= 'f';
-		}
+		// Accepts the decimal digits and the letters A to F in either case.
+		return ((c >= '0') && (c <= '9')) ||
+			((c >= 'A') && (c <= 'F')) ||
+			((c >= 'a') && (c <= 'f'));
 	}
 
 	public static string ToHexString(byte[] data, int offset, int count, bool reverse)
 	{
 		char[] array = new char[count * 2];
 		int charIndex = 0;
-		int byteIndex;
-		if (reverse)
-		{
-			byteIndex = (offset + count - 1);
-		}
-		else
-		{
-			byteIndex = offset;
-		}
+		int end = offset + count;
+		int step = (reverse ? -1 : 1);
 		// The index walks forward from offset, or backward from the last byte. It stops once it
 		// leaves offset to offset + count - 1, and a count of 0 gives an empty string.
-		while (byteIndex >= offset && byteIndex < (offset + count))
+		for (int byteIndex = (reverse ? end - 1 : offset); byteIndex >= offset && byteIndex < end; byteIndex += step)
 		{
 			int value = data[byteIndex];
 			// High nibble first, so 0x3C yields "3C".
 			array[charIndex++] = CoreUtilities.HexChars[(value >> 4) & 15];
 			array[charIndex++] = CoreUtilities.HexChars[value & 15];
-			byteIndex += (reverse ? -1 : 1);
 		}
 		return new string(array);
 	}
@@ -359,23 +309,18 @@
 
 	public static bool AreSizesEqualWithTolerance(SizeF first, SizeF second, double tolerance)
 	{
-		if (Math.Abs(first.Width - second.Width) <= tolerance)
-		{
-			if (Math.Abs(first.Height - second.Height) <= tolerance)
-			{
-				return true;
-			}
-		}
 		// Also matches when one size is the other rotated: (10, 20) and (20.05, 9.98) with
-		// tolerance 0.1 pass this swapped check.
-		if (Math.Abs(first.Width - second.Height) <= tolerance)
-		{
-			if (Math.Abs(first.Height - second.Width) <= tolerance)
-			{
-				return true;
-			}
-		}
-		return false;
+		// tolerance 0.1 pass the check against the rotated size.
+		SizeF rotated = new SizeF(second.Height, second.Width);
+		return CoreUtilities.IsWithinTolerance(first, second, tolerance) ||
+			CoreUtilities.IsWithinTolerance(first, rotated, tolerance);
+	}
+
+	private static bool IsWithinTolerance(SizeF first, SizeF second, double tolerance)
+	{
+		// Compares width with width and height with height; the tolerance is inclusive.
+		return (Math.Abs(first.Width - second.Width) <= tolerance) &&
+			(Math.Abs(first.Height - second.Height) <= tolerance);
 	}
 
 	public static bool[] ToBoolArray(byte value)
